A date-time field can store its default moment, its display format and its automatic-prompt flag, but not which dates are acceptable. A template author who wants dates only from one month has nowhere to record that, so each form would need its own rule. Let a field carry an optional earliest and latest moment, both inclusive to the whole second, and let callers ask whether a moment is allowed. Limits must survive saving, loading and copying. A reversed range is refused, also on loading. Fields without limits must save exactly as today, and defaults are never altered.

The class is a small settings holder. Its header says it keeps a default moment, a display format and an automatic-prompt flag, that ToXML writes three elements which the XML constructor parses back, and that Clone copies all three fields. Nothing in that set says which moments the field accepts. A template can suggest a date and say how to show it, but it cannot say that a date outside some period is wrong.

That gap belongs here and not in a form. Several forms in the control project read DefaultValue, DateTimeFormat and IsAutoPrompt from this object, and Fields builds it from stored XML. If the limits lived in one of those forms, the others would not know them and a saved template would lose them. Keeping them beside the other settings means they travel with the template, and every consumer can ask the same object the same question.

I represent each limit as a nullable DateTime, notBefore and notAfter, where null means no limit on that side. The tempting alternative is to use DateTime.MinValue and DateTime.MaxValue as markers for "unlimited", which avoids nullables. But the constructor comment already notes that DateTime.MinValue is what an absent default ends up as, so that value would carry two meanings. Null says plainly that nothing is set, and it is also the natural result when the stored element is absent.

The existing settings all have plain get and set properties, so two more of those would be the obvious pattern. I do not follow it here, because the two limits depend on each other. Suppose the range is July 2010 and somebody moves it to September by assigning the earliest moment first: for an instant the range is reversed, and a setter that checks would throw on a perfectly legitimate change. A setter that does not check lets a reversed range through. One SetRange call taking both limits avoids this, so NotBefore and NotAfter only read.

SetRange computes both new limits, compares them, and only then stores them. A refused call therefore leaves the previous range intact. The comparison uses the lifted operator on nullables, which yields false when either side is null, so an open-ended range passes without separate checks. Equal limits are also accepted, since a range of one single second is narrow but meaningful.

Precision needs a decision. The limits are stored with the pattern yyyy-MM-dd HH:mm:ss, which has no fraction of a second. If I kept fractions in memory, a field could accept a moment before saving and reject it after loading. So SetRange cuts both limits to the whole second, and IsInRange cuts the tested moment the same way. With a latest moment of 2010-07-31 23:59:59, a value half a second later still counts as inside, which is what somebody who typed that limit expects.

For text, I write and read the limits with the invariant culture and an exact pattern. A limit formatted with the current culture could come out in another calendar's year on some machines, and a template saved there would then mean something else elsewhere. These elements are new, so no stored data relies on a looser reading. Text that does not match the pattern raises a FormatException and stops construction, which seems right for a damaged limit: silently dropping it would quietly accept every date.

On the reading side, the switch ends after the ISAUTOPROMPT case, and I add two cases that fill the two fields. The pair is then passed through SetRange once the loop has finished, because the elements could arrive in either order and the check only makes sense when both are known. A reversed pair in stored XML thus fails with the same ArgumentException a caller would get, instead of producing a field that no date can ever satisfy.

On the writing side, each limit's element is emitted only when that limit has a value. For a field without limits and with the flag off, the text today ends in <IsAutoPrompt>False</IsAutoPrompt></FileCtrol>, and it ends the same way afterwards. Templates that never use the feature keep exactly the text they have now. Putting the optional elements after IsAutoPrompt also leaves the order of the existing ones alone.

A worked example shows the difference. Take stored XML that holds a NotBefore element with 2010-07-01 00:00:00 and a NotAfter element with 2010-07-31 23:59:59. Under the present lines no case matches either name, so both are skipped and would be gone at the next save. Under the new lines both become limits; IsInRange gives false for 2010-08-02 08:30:00 and true for 2010-07-21 08:30:00, and ToXML writes both elements back with the same text.

I considered having the default follow the range automatically, for example pulling DefaultValue to the nearest limit. I decide against it. Forms assign DefaultValue from a picker and read it straight back, and a value that changes on its own would surprise them. It would also make the outcome depend on whether the range or the default is set first. A caller that cares can pass DefaultValue to IsInRange and decide what to tell the user.

Clone needs the two new fields as well, otherwise a copied field would silently become unlimited. It can assign them directly, since the source has already been checked. The header comment needs mending too: it speaks of three fields and three elements, which stops being accurate. The comment on the XML constructor gains a sentence saying that an absent limit means no limit. The forms still have to be taught to offer and enforce the range, and that is separate work.

Tests should pin down a round trip with both limits, with only one, and with none, the last comparing the whole text with what is produced today. They should check that both end points count as inside, that a fraction of a second past the latest moment is still accepted, and that one full second past it is not. A reversed range should throw both from SetRange and from stored XML, and the refused SetRange call should leave the earlier limits readable. Finally, a clone should report the same limits as its source.

@@ -1,9 +1,11 @@
 /*
- * Stores the settings of a date-time field: a default moment, a display format and an
- * automatic-prompt flag. ToXML writes DefaultValue, DateTimeFormat and IsAutoPrompt elements that
- * the XML constructor parses back, and Clone copies all three fields.
+ * Stores the settings of a date-time field: a default moment, a display format, an
+ * automatic-prompt flag and an optional allowed range. ToXML writes DefaultValue, DateTimeFormat
+ * and IsAutoPrompt elements, plus NotBefore and NotAfter when those limits are set. The XML
+ * constructor parses them back, and Clone copies all the fields.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SeldeNor.Entity.Template
@@ -23,6 +25,17 @@
         /// 时间显示格式。
         /// </summary>
         string dateTimeFormat;
+        /// <summary>
+        /// 允许的最早时间，null 表示不限制。
+        /// </summary>
+        DateTime? notBefore;
+        /// <summary>
+        /// 允许的最晚时间，null 表示不限制。
+        /// </summary>
+        DateTime? notAfter;
+
+        // Always used with the invariant culture, so a stored limit reads the same everywhere.
+        const string RangeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public string DateTimeFormat
         {
@@ -40,6 +53,17 @@
         {
             get { return isAutoPrompt; }
             set { isAutoPrompt = value; }
+        }
+
+        // The limits depend on each other, so they are only changed together, through SetRange.
+        public DateTime? NotBefore
+        {
+            get { return notBefore; }
+        }
+
+        public DateTime? NotAfter
+        {
+            get { return notAfter; }
         }
         #endregion
 
@@ -61,7 +85,7 @@
 
             // Only fields named by child elements are set. A field whose element is absent keeps
             // its type default (DateTime.MinValue, a null format, false), not the values the
-            // parameterless constructor sets.
+            // parameterless constructor sets. An absent range limit means no limit on that side.
             foreach (System.Xml.XmlNode xn in xmlNode.ChildNodes)
             {
                 InnerText = xn.InnerText;
@@ -82,8 +106,17 @@
                         // writes in ToXML.
                         isAutoPrompt = Convert.ToBoolean(InnerText);
                         break;
+                    case "NOTBEFORE":
+                        notBefore = DateTime.ParseExact(InnerText, RangeFormat, CultureInfo.InvariantCulture);
+                        break;
+                    case "NOTAFTER":
+                        notAfter = DateTime.ParseExact(InnerText, RangeFormat, CultureInfo.InvariantCulture);
+                        break;
                 }
             }
+
+            // The elements may come in any order, so the pair is checked once both are read.
+            SetRange(notBefore, notAfter);
         }
         #endregion
 
@@ -95,6 +128,8 @@
             o_DateTimeFieldCtrol.defaultValue = defaultValue;
             o_DateTimeFieldCtrol.dateTimeFormat = dateTimeFormat;
             o_DateTimeFieldCtrol.isAutoPrompt = isAutoPrompt;
+            o_DateTimeFieldCtrol.notBefore = notBefore;
+            o_DateTimeFieldCtrol.notAfter = notAfter;
             return o_DateTimeFieldCtrol;
         }
 
@@ -115,9 +150,57 @@
             sb.Append("<IsAutoPrompt>");
             sb.Append(isAutoPrompt.ToString());
             sb.Append("</IsAutoPrompt>");
+            // Written only when set, so a field without limits keeps its three-element form.
+            if (notBefore.HasValue)
+            {
+                sb.Append("<NotBefore>");
+                sb.Append(notBefore.Value.ToString(RangeFormat, CultureInfo.InvariantCulture));
+                sb.Append("</NotBefore>");
+            }
+            if (notAfter.HasValue)
+            {
+                sb.Append("<NotAfter>");
+                sb.Append(notAfter.Value.ToString(RangeFormat, CultureInfo.InvariantCulture));
+                sb.Append("</NotAfter>");
+            }
             sb.Append("</FileCtrol>");
             return sb.ToString();
         }
         #endregion
+
+
+        #region Range
+        /// <summary>
+        /// 设置允许的时间范围（含两端），null 表示该端不限制。
+        /// </summary>
+        public void SetRange(DateTime? earliest, DateTime? latest)
+        {
+            DateTime? newNotBefore = ToWholeSecond(earliest);
+            DateTime? newNotAfter = ToWholeSecond(latest);
+
+            // False when either side is null, so open-ended ranges pass.
+            if (newNotBefore > newNotAfter)
+                throw new ArgumentException("The earliest moment must not be later than the latest one.", "earliest");
+
+            notBefore = newNotBefore;
+            notAfter = newNotAfter;
+        }
+
+        /// <summary>
+        /// 判断时间是否在允许的范围内。
+        /// </summary>
+        public bool IsInRange(DateTime value)
+        {
+            DateTime? moment = ToWholeSecond(value);
+            return !(moment < notBefore) && !(moment > notAfter);
+        }
+
+        // ToXML keeps no fraction of a second, so comparisons ignore it as well.
+        private static DateTime? ToWholeSecond(DateTime? value)
+        {
+            if (!value.HasValue) return null;
+            return value.Value.AddTicks(-(value.Value.Ticks % TimeSpan.TicksPerSecond));
+        }
+        #endregion
     }
 }
